A legend text style says which figures appear beside a legend entry, but the style cannot be asked about it. Code that needs to know whether a style involves the point's value, its percentage or its X value has to compare it with every matching constant and keep that list up to date itself. It is easy to forget one of the combined styles. Let a style answer these three questions directly, with the combined styles counting for both of their figures and the plain style for none. Existing codes, constants and lookups must stay as they are.

The class is a fixed set of ten shared styles, built once with codes 0 to 9. fromValue turns a stored code back into one of them, and the uppercase properties hand out the same objects. That is enough to identify a style, but not to learn what it contains. The only hint that XANDPERCENT involves a percentage is its name, and a name is something a programmer reads, not something code can test.

The need comes from what consumers do with a style. ISeries declares getLegendString, which takes an index and a LegendTextStyle and returns the text, so anything implementing it has to work out which figures the style asks for. Whoever wants to know only whether a percentage is involved, perhaps to decide if a total is needed at all, must compare against LEFTPERCENT, RIGHTPERCENT, PERCENT and XANDPERCENT. Leaving out the last one still compiles and goes wrong only for that style. The grouping belongs with the styles, where it can be written once.

I want three instance methods: showsValue, showsPercent and showsXValue. Three separate answers suit the set better than a single category, because the combined styles belong to two groups at once. A category would need its own entries for those combinations, and callers would be back to comparing lists. The lower camel case follows fromValue. I leave out a question about the label, because the names do not settle whether every left or right style prints it, and I would rather not promise something I only infer.

Each method compares this with the static fields. The header comment already says that fromValue and the properties yield the same reference, so identity is the comparison the class is designed around. Testing numeric ranges would be shorter but fragile: the percent styles do not sit in one run of codes, and a condition on bare numbers hides which styles are meant. Passing flags to each constructor call is the other obvious route, but it gives every style extra state, which would probably find its way into the serialized form. A question derived from identity leaves stored data alone.

Two examples show the difference. A style saved as 8 reads back as xAndValue. At present the caller holds that reference and nothing more, and has to know that it belongs with both the value styles and the X styles. With the new methods it answers true to showsValue, true to showsXValue and false to showsPercent. Code 9 gives xAndPercent, which answers false, true and true to showsValue, showsXValue and showsPercent. PLAIN answers false to all three, which is right for a style that adds no figure.

Some edges need stating in the comments. XVALUE on its own must not count for showsValue, since that question is about the point's value and the X value has its own method; the similar names make this an easy mistake. An unknown code goes to leftValue, so a style obtained from code 10 answers true to showsValue and false to the others, exactly as LEFTVALUE does. One point still has to be checked: whether a deserialized style resolves to the shared instance. If it does not, the methods would answer false for it, though a direct comparison with the constants would fail for it in the same way.

The groups become a second thing that must stay in step with the list of styles. The static constructor already carries a comment warning that codes and fromValue have to match, so the reminder to place a new style in the three methods belongs there. The header comment should mention the questions too, and the comment on the two combined styles should say that both count as showing the X value. No code, field or property changes, so present callers get what they get today.

A test should pin the full table: all ten styles against all three methods, thirty answers, written out literally rather than computed from the names. The rows that matter most are PLAIN with three times false, XVALUE with true only for showsXValue, and the two combined styles with two trues each. One further case should take a style through fromValue instead of a property and expect the same answers, which ties the methods to the promise of shared references.

@@ -2,7 +2,8 @@
  * Fixed set of ten legend text styles, from plain through xAndPercent, each built once in the
  * static constructor with codes 0 to 9. fromValue converts a stored code back to one of these
  * shared instances. The uppercase properties hand out the same objects, so both routes yield the
- * same reference.
+ * same reference. A style can also be asked which figures it involves, through showsValue,
+ * showsPercent and showsXValue.
  */
 #pragma warning disable 1633
 using ikvm.@internal;
@@ -80,7 +81,8 @@
 		{
 			// The codes assigned here must match the cases in fromValue, so a style saved as 8
 			// reads back as xAndValue. Changing a code on one side only would map it to another
-			// style.
+			// style. A style added here also has to be placed in showsValue, showsPercent and
+			// showsXValue, which otherwise report false for it.
 			plain = new LegendTextStyle(0);
 			leftValue = new LegendTextStyle(1);
 			rightValue = new LegendTextStyle(2);
@@ -103,6 +105,35 @@
 		}
 
 		/// <summary>
+		/// True when the style involves the point's value, alone or beside something else.
+		/// XVALUE does not count here; showsXValue covers it.
+		/// </summary>
+		public bool showsValue()
+		{
+			return this == leftValue || this == rightValue
+				|| this == value || this == xAndValue;
+		}
+
+		/// <summary>
+		/// True when the style involves the point's percentage, alone or beside something else.
+		/// No style involves both the value and the percentage.
+		/// </summary>
+		public bool showsPercent()
+		{
+			return this == leftPercent || this == rightPercent
+				|| this == percent || this == xAndPercent;
+		}
+
+		/// <summary>
+		/// True when the style involves the point's X value. The two combined styles answer true
+		/// here and also to showsValue or showsPercent.
+		/// </summary>
+		public bool showsXValue()
+		{
+			return this == xValue || this == xAndValue || this == xAndPercent;
+		}
+
+		/// <summary>
 		/// PLAIN is code 0, and 0 is the only code that yields it, since unknown codes go to
 		/// leftValue.
 		/// </summary>
@@ -200,7 +231,8 @@
 
 		/// <summary>
 		/// XANDVALUE is code 8, and XANDPERCENT is code 9, the highest code fromValue maps
-		/// directly.
+		/// directly. Both count as showing the X value, next to the value or the percentage
+		/// respectively.
 		/// </summary>
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
 		public static LegendTextStyle XANDVALUE
